The date-range buttons on the browser statistics page do more work than they need each time they are clicked. They read the clock several times per click and turn today's date into text, sometimes parsing it straight back into a date. The Next button does this four times just to get the cap date. Each handler should read today's date once and reuse it. This matters because these handlers run on every navigation click. It also stops a click made just before midnight from giving a range whose start and end fall on different days.

Every range button sets the two text boxes from the current date and then calls Show. The way they get that date is wasteful. On the first load and in the Today handler, DateTime.Now is read twice and formatted to a short date string twice. The same holds for the Yesterday handler, which also repeats AddDays(-1). The seven-day and month handlers read DateTime.Now again for each use. The month handler reads it twice just to take the Year and the Month. Worst is the Next handler. It needs today's date as a midnight DateTime for its two caps, and it builds that value with Convert.ToDateTime(DateTime.Now.ToShortDateString()) four times. Each of those calls formats the date using the current culture and then parses the result back using the same culture.

DateTime.Today gives that midnight value directly. When the short date string round-trips under the current culture, Convert.ToDateTime(DateTime.Now.ToShortDateString()) and DateTime.Today describe the same day at 00:00. The only difference is the Kind, which DateTime comparisons ignore. So in the Next handler I read it once into a local, today, and use that in both ternaries. This removes four format-and-parse round trips and three extra clock reads from every click of that button. The two parses of the text boxes stay, because they read what the user has.

In the other handlers the values go into text boxes, so they must end up as strings anyway. There I keep one local per handler. In the first load and the Today handler it is the short date string of DateTime.Today, assigned to both boxes. In the Yesterday handler it is the string for DateTime.Today.AddDays(-1). In the seven-day handler it is a DateTime from which both strings come. In the month handler the Year and Month come from a single DateTime.Today read. Each handler formats today at most once per value it displays.

I considered a shared helper or a field holding today's date for the whole request. A field would be read across handlers and invites stale values if the page object ever lived longer than expected. A local per handler is as cheap, fits the way these methods are already written and needs no new member. I also thought about skipping Show when the range does not change. That would change what the page displays, because today's visit counts keep growing between clicks, so it is out of scope.

One example for the Next handler. Say the start box holds the 1st, the end box holds the 5th, and today is the 5th. Now StartDate becomes the 2nd. The check "is the 2nd later than the parsed today" is false, so it stays. EndDate becomes the 6th, which is later than the parsed today, so it becomes the 5th. With the change, today is read once as the 5th at 00:00, and the same comparisons give the 2nd and the 5th. The output is identical and the repeated string round trips are gone.

Reading the clock once also fixes a timing edge. If the Today button is clicked at 23:59:59.999 on the 3rd, the first DateTime.Now can land on the 3rd and the second on the 4th. The boxes then show the 3rd to the 4th, and Show probably queries two days. With a single read both boxes get the 3rd. The same applies to the month handler, where separate reads for Year and Month at the turn of a year could combine January's month number with the old year. After the change that pair always comes from one instant.

Nothing else moves. The labels are still copied from the text boxes, and Show is still called at the same point. Validation guards stay where they are, and the comments about the seven-day span, the month's last day and the Next cap remain accurate. I add one short remark in the Next handler explaining why today is taken once.

A test should pin down that each button fills the boxes with the same strings as before for a fixed clock: today, today minus one, today minus six through today, and the first to the last day of the month. For Next, it should check that a range ending today shrinks from the start while its end stays on today. A test around midnight should confirm that Today never yields two different dates.

@@ -34,8 +34,9 @@
             // Only on the first load; later requests depend on a button handler calling Show.
             if (!IsPostBack)
             {
-                txtStartDate.Text = DateTime.Now.ToShortDateString();
-                txtEndDate.Text = DateTime.Now.ToShortDateString();
+                string today = DateTime.Today.ToShortDateString();
+                txtStartDate.Text = today;
+                txtEndDate.Text = today;
 
                 lbStartDate.Text = txtStartDate.Text;
                 lbEndDate.Text = txtEndDate.Text;
@@ -103,8 +104,9 @@
 
         protected void btnTd_Click(object sender, EventArgs e)
         {
-            txtStartDate.Text = DateTime.Now.ToShortDateString();
-            txtEndDate.Text = DateTime.Now.ToShortDateString();
+            string today = DateTime.Today.ToShortDateString();
+            txtStartDate.Text = today;
+            txtEndDate.Text = today;
 
             lbStartDate.Text = txtStartDate.Text;
             lbEndDate.Text = txtEndDate.Text;
@@ -113,8 +115,9 @@
 
         protected void btnYd_Click(object sender, EventArgs e)
         {
-            txtStartDate.Text = DateTime.Now.AddDays(-1).ToShortDateString();
-            txtEndDate.Text = DateTime.Now.AddDays(-1).ToShortDateString();
+            string yesterday = DateTime.Today.AddDays(-1).ToShortDateString();
+            txtStartDate.Text = yesterday;
+            txtEndDate.Text = yesterday;
 
             lbStartDate.Text = txtStartDate.Text;
             lbEndDate.Text = txtEndDate.Text;
@@ -124,8 +127,9 @@
         protected void btn7d_Click(object sender, EventArgs e)
         {
             // Seven days counting today: today minus 6 through today.
-            txtStartDate.Text = DateTime.Now.AddDays(-6).ToShortDateString();
-            txtEndDate.Text = DateTime.Now.ToShortDateString();
+            System.DateTime today = DateTime.Today;
+            txtStartDate.Text = today.AddDays(-6).ToShortDateString();
+            txtEndDate.Text = today.ToShortDateString();
 
             lbStartDate.Text = txtStartDate.Text;
             lbEndDate.Text = txtEndDate.Text;
@@ -136,7 +140,8 @@
         {
             // First to last day of the current month. Adding a month and subtracting a day gives
             // the 29th in a leap-year February.
-            System.DateTime StartDate = new System.DateTime(DateTime.Now.Year, DateTime.Now.Month, 1);
+            System.DateTime today = DateTime.Today;
+            System.DateTime StartDate = new System.DateTime(today.Year, today.Month, 1);
             txtStartDate.Text = StartDate.ToShortDateString();
             txtEndDate.Text = StartDate.AddMonths(1).AddDays(-1).ToShortDateString();
 
@@ -167,11 +172,13 @@
             // Moves both dates forward one day but caps each at today's date. With start on the
             // 1st and end on today the 5th, the result is the 2nd to the 5th, so a range touching
             // today shrinks from the start.
+            // Today's date is read once and used for both caps.
+            System.DateTime today = DateTime.Today;
             System.DateTime StartDate = Convert.ToDateTime(txtStartDate.Text).AddDays(1);
-            StartDate = StartDate > Convert.ToDateTime(DateTime.Now.ToShortDateString()) ? Convert.ToDateTime(DateTime.Now.ToShortDateString()) : StartDate;
+            StartDate = StartDate > today ? today : StartDate;
 
             System.DateTime EndDate = Convert.ToDateTime(txtEndDate.Text).AddDays(1);
-            EndDate = EndDate > Convert.ToDateTime(DateTime.Now.ToShortDateString()) ? Convert.ToDateTime(DateTime.Now.ToShortDateString()) : EndDate;
+            EndDate = EndDate > today ? today : EndDate;
 
             txtStartDate.Text = StartDate.ToShortDateString();
             txtEndDate.Text = EndDate.ToShortDateString();
